The helpers that turn bytes and characters into text and back lose or garble data. Reading a hex string with a malformed token quietly puts a 0 byte in its place, even though a proper error message is already prepared for that case. Formatting an empty byte list gives a lone "}". The "C#-compatible string literal" leaves quotes and backslashes unescaped, so its output is not a valid literal, and it escapes every lowercase letter, so it is hard to read. These helpers should fail loudly on bad hex, always print balanced braces, and produce valid, readable literal text.

The byte and character conversion helpers in Utilities are small, but each one loses information or produces misleading text in a way that is easy to miss. They are diagnostic and parsing helpers: they show buffers to a person or read buffers back from text a person typed. Because of that, wrong output does more harm than a clear failure. I want to go through all of them together, because they make up one round-trip family. ToHexString writes bytes as text, ToByteArray reads them back, and ToStringReadable and ToLiteralString format data for display.

Start with ToByteArray. It splits on any whitespace, drops empty entries, and maps each token through ValueOrDefault. Inside that delegate it checks that the token is exactly two hex digits. If not, it builds a QuaratroException from Resources.Utilities_ToByteArray_, filling in the bad token and the whole input. It then throws that exception straight into the catch of ValueOrDefault, which swallows it and returns default(byte). So "0a zz ff" gives {0x0a, 0x00, 0xff}. The message that names "zz" and the input string is built and thrown away, and the caller gets a three-byte buffer that looks fine but does not say what the text said. For anything sent to a device, a silent zero is the worst outcome.

I considered keeping ValueOrDefault and adding a way to ask for strict parsing. That would leave the lenient path as the default, and I see no case where a made-up zero is what someone wants. The existing exception already carries the right message. The natural fix is to stop catching it: ToByteArray throws the QuaratroException for the first token that is not exactly two hex digits. That is a behaviour change the task asks for. Callers that passed well-formed text get exactly the same array. Only callers that passed junk now get an error instead of zeros.

For the implementation I would rather write a plain loop over the split tokens into a preallocated byte array than keep the LINQ chain. With the try/catch gone, the delegate and ValueOrDefault add nothing, and the loop makes the "first bad token fails the whole conversion" rule obvious. The tokenising stays as it is, with a null char array and RemoveEmptyEntries, so "0a  ff" still yields {0x0a, 0xff}. The check also stays as it is: length two plus byte.TryParse with AllowHexSpecifier. So "a" and "0ab" are still rejected, and uppercase "FF" is still accepted. A null string still fails on s.Split exactly as before. ValueOrDefault itself stays public and unchanged, since other code may use it.

The comment above the old check says a bad token "becomes 0 rather than failing the whole conversion". That becomes false, so I rewrite it to say the opposite and why. I also add an exception tag to the documentation so the contract is visible where the method is declared. ToHexString does not change in behaviour. It already writes lowercase two-digit tokens separated by single spaces, which ToByteArray reads back exactly. I only note that pairing in its summary, so the round trip is documented from both sides.

ToStringReadable on an IEnumerable<byte> aggregates from a null seed. The first element turns the seed into "{" followed by the value, later elements add ", " and the value, and a "}" is appended at the end. For {1, 2} that gives "{1, 2}". For an empty sequence the seed never leaves null, so the result is null + "}", which is "}". An unbalanced brace in a log line reads like a truncated message. Joining the formatted values with ", " and wrapping them in braces fixes this without a special case. The empty sequence gives "{}", {1, 2} still gives "{1, 2}", and a single byte {7} still gives "{7}".

I keep the Select-based form deliberately. A null sequence still reaches a LINQ operator first and throws the same ArgumentNullException that Aggregate throws today, so nothing changes for that case. The summary "get string" says nothing, so I replace it with a sentence that states the format, including the empty case.

ToLiteralString is documented as producing a C#-compatible string literal. Today it keeps every character from ' ' through '_' as is and writes everything else as \x followed by four hex digits. That range contains '"' (0x22) and '\\' (0x5C), so both pass through unescaped. Pasting the output between quotes then either ends the literal early or starts a bogus escape. The same range excludes 'a' to 'z' and '`', '{', '|', '}', '~', so ordinary text becomes a wall of escapes. For the input Tab, a tab character, then "x" in double quotes, the current output is T\x0061\x0062\x0009"\x0078". That is unreadable and is not even valid inside a literal because of the bare quotes.

The rule I want is the one a C# programmer expects. Backslash becomes \\ and the double quote becomes \". The common control characters get their short escapes: \0, \a, \b, \f, \n, \r, \t and \v. All other printable ASCII from ' ' through '~' is kept, and everything else still becomes \x plus four lowercase hex digits. The same example then reads Tab\t\"x\". A character such as 'é' still comes out as \x00e9, as before. Always writing four digits after \x matters. C# reads at most four hex digits after \x, so a following character such as '2' after \x0001 can never be swallowed into the escape. I keep the InvariantCulture formatting explicit.

I keep the scope of ToLiteralString the same in one respect: it still returns the contents of a literal without surrounding quotes. Adding quotes would change every existing result for no gain in correctness, so I only make the summary say plainly that quotes are not added.

To avoid the quadratic string concatenation of the current Aggregate, and to keep the escape rules in one readable place, I put the per-character mapping in a private static helper that appends to a StringBuilder. ToLiteralString then aggregates over the input with that builder as the seed. It still goes through Aggregate, so a null input still throws ArgumentNullException. The helper is private, so no public surface is added. StringBuilder needs System.Text, which joins the using block in alphabetical place. The comment about lambdas near RecalculateColumnWidths concerns WPF types only, and none of these lambdas touch WPF, so it does not affect this change.

Nothing else in the class changes. The string[] overload of ToStringReadable, GetString, GetDeviceType, GetMessage, RecalculateColumnWidths, the AddAsLineTo and AddDelimitedTo helpers, and the help lookup all stay as they are. That matters because the listbox, device-status, view-model and message-box code rely on those and get exactly what they get today.

Tests should pin each behaviour. ToByteArray: "0a  ff" still gives {0x0a, 0xff}, "FF" gives {0xff}, and "0a zz ff", "a" and "0ab" each throw QuaratroException. An empty or all-whitespace string gives an empty array. ToStringReadable: an empty sequence gives "{}", {1, 2} gives "{1, 2}", and null still throws ArgumentNullException. ToLiteralString: the tab-and-quotes example above, a backslash alone giving \\, lowercase text kept as is, and 'é' giving \x00e9. Finally, a round trip of an arbitrary byte array through ToHexString and back through ToByteArray should return the same array.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,15 +49,15 @@
 		}
 
 		/// <summary>
-		/// get string
+		/// Formats the bytes as decimal values in braces, for example "{1, 2}"
 		/// </summary>
 		/// <param name="list"></param>
-		/// <returns></returns>
+		/// <returns>The braced list; "{}" for an empty list</returns>
 		public static string ToStringReadable(this System.Collections.Generic.IEnumerable<byte> list)
 		{
-			// With an empty list the seed stays null, so the result is just "}" with no opening
-			// brace; {1, 2} gives "{1, 2}".
-			return list.Aggregate((string) null, (ret, next) => (ret == null ? "{" : ret + ", ") + next.ToString(CultureInfo.InvariantCulture)) + "}";
+			// Both braces are always written, so an empty list gives "{}" rather than a lone
+			// closing brace; {1, 2} gives "{1, 2}".
+			return "{" + string.Join(", ", list.Select(next => next.ToString(CultureInfo.InvariantCulture))) + "}";
 		}
 
 		/// <summary>
@@ -64,27 +65,34 @@
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
+		/// <exception cref="QuaratroException">A token is not exactly two hexadecimal digits</exception>
 		public static byte[] ToByteArray(this string s)
 		{
 			// A null separator array splits on any whitespace, and empty entries are dropped, so
 			// "0a  ff" yields {0x0a, 0xff}.
-			return s.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries).Select(
-				byteAsHexString => Utilities.ValueOrDefault(delegate
+			var tokens = s.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			var result = new byte[tokens.Length];
+
+			for (var i = 0; i < tokens.Length; i++)
+			{
+				var byteAsHexString = tokens[i];
+				byte byteValue;
+				// Only exactly two hex digits are accepted, so "a" or "0ab" is rejected. The first
+				// bad token fails the whole conversion: turning it into 0 would hand the caller a
+				// buffer that looks valid but is not what the text said.
+				if (byteAsHexString.Length != 2 || !byte.TryParse(byteAsHexString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out byteValue))
 				{
-					byte byteValue;
-					// Only exactly two hex digits are accepted, so "a" or "0ab" is rejected; the
-					// QuaratroException thrown here is caught by ValueOrDefault, so a bad token
-					// becomes 0 rather than failing the whole conversion.
-					if (byteAsHexString.Length != 2 || !byte.TryParse(byteAsHexString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out byteValue))
-					{
-						throw new QuaratroException(string.Format(CultureInfo.InvariantCulture, Resources.Utilities_ToByteArray_, byteAsHexString, s));
-					}
-					return byteValue;
-				})).ToArray();
-		}
-
-		/// <summary>
-		/// Converts array of bytes to a string that contains space-separated hexadecimal values
+					throw new QuaratroException(string.Format(CultureInfo.InvariantCulture, Resources.Utilities_ToByteArray_, byteAsHexString, s));
+				}
+				result[i] = byteValue;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts array of bytes to a string that contains space-separated hexadecimal values.
+		/// The result reads back unchanged through <see cref="ToByteArray"/>.
 		/// </summary>
 		/// <param name="bytes"></param>
 		/// <returns></returns>
@@ -96,15 +104,54 @@
 		}
 
 		/// <summary>
-		/// Converts a string into a C#-compatible string literal
+		/// Converts a string into the contents of a C#-compatible string literal; the surrounding
+		/// quotes are not added
 		/// </summary>
 		/// <param name="input"></param>
 		/// <returns></returns>
 		public static string ToLiteralString(this System.Collections.Generic.IEnumerable<char> input)
 		{
-			// Only characters from space through underscore are kept literally; lowercase letters
-			// and everything else become \x plus four hex digits, so 'a' gives "\x0061".
-			return input.Aggregate("", (s, c) => s + (c >= ' ' && c <= '_' ? c.ToString() : string.Format(@"\x{0:x4}", (int) c)));
+			return input.Aggregate(new StringBuilder(), (builder, c) => AppendLiteralChar(builder, c)).ToString();
+		}
+
+		/// <summary>
+		/// Appends one character as it must appear inside a C# string literal
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="c"></param>
+		/// <returns>The same builder</returns>
+		private static StringBuilder AppendLiteralChar(StringBuilder builder, char c)
+		{
+			switch (c)
+			{
+				case '\\':
+					return builder.Append(@"\\");
+				case '"':
+					return builder.Append("\\\"");
+				case '\0':
+					return builder.Append(@"\0");
+				case '\a':
+					return builder.Append(@"\a");
+				case '\b':
+					return builder.Append(@"\b");
+				case '\f':
+					return builder.Append(@"\f");
+				case '\n':
+					return builder.Append(@"\n");
+				case '\r':
+					return builder.Append(@"\r");
+				case '\t':
+					return builder.Append(@"\t");
+				case '\v':
+					return builder.Append(@"\v");
+				default:
+					// Printable ASCII from space through tilde is kept, so 'a' stays "a". Everything
+					// else becomes \x plus always four hex digits, so a following character can never
+					// be read as part of the escape: 'é' gives "\x00e9".
+					return c >= ' ' && c <= '~'
+						? builder.Append(c)
+						: builder.AppendFormat(CultureInfo.InvariantCulture, @"\x{0:x4}", (int) c);
+			}
 		}
 
 		/// <summary>
